The access control tests pin each refusal in only one shape. Changing a token is tried on its ciphertext alone, no token signed with a key other than the server's is ever presented, and the role check sees one refused role list and one accepted list, with Admin last. A regression outside those shapes would pass unnoticed. Widen the coverage so that changes to the other integrity-protected parts after the header, a wrong signature, single-role users, and Admin alone or anywhere in the list are all checked, while every existing check stays in force.

The token test takes one real access token, changes one character of it and expects a refusal, then builds an expired token by hand and expects SecurityTokenExpiredException. The role test runs the attribute for a guest, for one signed-in user without Admin and for one admin. Each check is sound, but each one stands on a single sample, and the samples leave sizeable gaps between them.

The tampering check works only on parts[3], the ciphertext. In the five-part compact form the third part is the initialization vector and the fifth is the authentication tag, and authenticated encryption has to notice a change in either. With a 200-character ciphertext the present lines swap the character at index 100 and stop there. If reading ever stopped comparing the tag properly, a ciphertext change might still fail for some other reason, such as garbled content, while a changed tag would be the direct evidence.

I therefore repeat the same swap over indexes 2, 3 and 4. For a 16-byte initialization vector, which is 22 characters in base64url, the new lines change index 11, which the present lines never touch; for the 200-character ciphertext they still change index 100, exactly as today. Each round splits the original token again, so only one part differs at a time and a failure points at one cause. The assertion message carries the index, because a bare false inside a loop would not say which part got through.

I leave out the first two parts on purpose. The second holds the encrypted key and is empty when the content key is used directly, so there may be no middle character to swap, and indexing into it would throw in the test itself. A changed header can stop being readable JSON at all, which exercises parsing rather than the integrity check. Asserting that there are exactly five parts before the loop keeps the meaning of the three indexes honest if the token format ever changes.

The middle character matters too. In base64url the last character of a part can carry unused bits, so changing it may decode to the same bytes and leave the token effectively intact. A character in the middle always carries data, and swapping to 'B' only when it is already 'A' guarantees a real difference. I keep that rule as it stands and only apply it to more parts.

The other gap is the signature. A token that fails because its encryption is broken never shows that the inner signature is looked at, since decryption comes first. The way to reach the signature is a token that decrypts correctly with the server's key but is signed by somebody else. The hand-made expired token already has nearly everything needed for that: issuer, claims, dates and the right encrypting credentials.

So I hold the descriptor in a variable instead of passing it straight to the handler, use it once for the expired token, and then change two properties: the expiry moves to five minutes ahead and the signing credentials become a fresh HMAC key. A helper method with parameters for expiry and credentials would also work, but for two uses in one test it would move the whole descriptor for little gain. Moving the expiry is essential, because otherwise the token would have two reasons to be refused and the test would prove nothing new. The random key comes from RandomNumberGenerator, so no key material sits in the source, and 64 bytes is ample for HMAC-SHA256.

A plain check that the result is invalid would be weak here, since a hand-made token could be refused for an unrelated reason such as its claims. I also want the exception to say that the signature is at fault. The token library has several types for this, among them one for a key that is not found and one for a token that cannot be validated, and they derive from SecurityTokenInvalidSignatureException. Which one appears probably depends on the key types and the library version, so I assert assignability to the base type rather than an exact type. The expiry assertion keeps its exact type.

On the role side, the present refused list is "ValuePublisher,ValueConsumer" and the present accepted list is "ValueConsumer,Admin". An implementation that looked only at the last entry would pass both. With "Admin,ValueConsumer" such an implementation finds ValueConsumer and refuses, so the new lines would catch it, and "ValuePublisher,Admin,ValueConsumer" does the same for one that looks only at the two ends. "Admin" alone covers a list with no comma at all.

For refusals I add each of the two ordinary roles on its own, still expecting an ObjectResult with status 403. I do not assert a content type on the forbidden result, because the existing test makes that claim only for the guest, and whether it holds for the 403 still has to be checked. Nor do I add an anonymous user who carries Admin: which rule should win there is a design decision, and a test should not settle it by accident.

Every existing sample stays in its loop, so nothing checked today is lost. The token test's name says it covers tampering and expiry, so it has to mention the signing key as well, and the opening comment, which speaks of three users and of one changed character, has to describe the wider set. No production code is involved; if one of the new cases fails, that is a finding about the services rather than a reason to relax the case.

@@ -1,12 +1,14 @@
 /*
  * Builds the token services on a fresh test database and checks both halves of access control. A
  * token made for a session reads back valid with its session id and user name, is refused once one
- * character of it changes, and reports SecurityTokenExpiredException once past its expiry. The
- * role attribute is then run directly on filter contexts for three users: an anonymous guest, a
- * signed-in user without the Admin role, and an admin.
+ * character of its initialization vector, ciphertext or authentication tag changes or when another
+ * key signed it, and reports SecurityTokenExpiredException once past its expiry. The role attribute
+ * is then run directly on filter contexts for an anonymous guest, for signed-in users without the
+ * Admin role, and for admins whose role stands alone or anywhere in their list.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using Daldario.VIIS.Authorization;
 using Daldario.VIIS.Authorization.Jwt.Services;
 using Daldario.VIIS.Authorization.Services.Sessions;
@@ -29,7 +31,7 @@
 public class AuthorizationTests
 {
     [Fact]
-    public async Task AccessTokenOfASessionValidatesUnlessTamperedOrExpired()
+    public async Task AccessTokenOfASessionValidatesUnlessTamperedExpiredOrSignedWithAnotherKey()
     {
         using var database = new TestDatabase();
         var logger = ComponentLogger.CreateEmptyLogger();
@@ -48,28 +50,45 @@
         Assert.Equal(tokens.Session.Id, valid.Claims["SessionId"]);
         Assert.Equal("admin", valid.Claims[ClaimTypes.Name]);
 
-        // An encrypted token in compact form has five dot-separated parts, and the fourth is the
-        // ciphertext. Its middle character is swapped for a different one: with a 200-character
-        // part, index 100 becomes 'B' if it was 'A' and 'A' otherwise, so the token always changes
-        // and its integrity check must fail.
-        var parts = tokens.AccessToken.Value.Split('.');
-        var middle = parts[3].Length / 2;
-        parts[3] = parts[3][..middle] + (parts[3][middle] == 'A' ? 'B' : 'A') + parts[3][(middle + 1)..];
-        Assert.False((await tokenService.ReadAccessToken(string.Join('.', parts))).IsValid);
+        // An encrypted token in compact form has five dot-separated parts, and the last three are the
+        // initialization vector, the ciphertext and the authentication tag. The middle character of
+        // each is swapped in turn for a different one: with a 200-character part, index 100 becomes
+        // 'B' if it was 'A' and 'A' otherwise, so the token always changes and its integrity check
+        // must fail. Every round starts from the untouched token, so only one part differs at a time.
+        Assert.Equal(5, tokens.AccessToken.Value.Split('.').Length);
+        foreach (var index in new[] { 2, 3, 4 })
+        {
+            var parts = tokens.AccessToken.Value.Split('.');
+            var middle = parts[index].Length / 2;
+            parts[index] = parts[index][..middle] + (parts[index][middle] == 'A' ? 'B' : 'A') + parts[index][(middle + 1)..];
+            var tampered = await tokenService.ReadAccessToken(string.Join('.', parts));
+            Assert.False(tampered.IsValid, $"Part {index} was changed, yet the token reads back valid.");
+        }
 
         // Signed and encrypted with the same keys and claims, but expired two seconds ago.
-        var expired = new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
+        var descriptor = new SecurityTokenDescriptor
         {
             Issuer = "http://127.0.0.1:8080",
             Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin"), new Claim("SessionId", tokens.Session.Id) }),
             NotBefore = DateTime.UtcNow.AddMinutes(-1), IssuedAt = DateTime.UtcNow.AddMinutes(-1), Expires = DateTime.UtcNow.AddSeconds(-2),
             SigningCredentials = encryption.AccessTokenSigningCredentials,
             EncryptingCredentials = encryption.AccessTokenEncryptingCredentials
-        });
+        };
+        var handler = new JwtSecurityTokenHandler();
         // ReadAccessToken reports failure through its result rather than by throwing, so the
         // expiry shows as the Exception the result carries.
-        var expiredCheck = await tokenService.ReadAccessToken(expired);
+        var expiredCheck = await tokenService.ReadAccessToken(handler.CreateEncodedJwt(descriptor));
         Assert.IsType<SecurityTokenExpiredException>(expiredCheck.Exception);
+
+        // The same token again, now good for five minutes and still encrypted with the right key,
+        // but signed with a random one. The library has several exceptions for a signature it cannot
+        // confirm, all derived from SecurityTokenInvalidSignatureException, so any of them will do.
+        descriptor.Expires = DateTime.UtcNow.AddMinutes(5);
+        descriptor.SigningCredentials = new SigningCredentials(
+            new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(64)), SecurityAlgorithms.HmacSha256);
+        var foreignCheck = await tokenService.ReadAccessToken(handler.CreateEncodedJwt(descriptor));
+        Assert.False(foreignCheck.IsValid);
+        Assert.IsAssignableFrom<SecurityTokenInvalidSignatureException>(foreignCheck.Exception);
     }
 
     [Fact]
@@ -90,10 +109,18 @@
         var guest = Assert.IsType<UnauthorizedObjectResult>(Run(new User { Name = "guest", Roles = "Guest", IsAnonymous = true }).Result);
         Assert.Equal(401, guest.StatusCode);
         Assert.Equal("application/xml", guest.ContentTypes.Single());
-        // This user is not anonymous but has no Admin among its roles, so it is refused as
+        // These users are not anonymous but have no Admin among their roles, so they are refused as
         // forbidden rather than as unauthenticated.
-        var forbidden = Assert.IsType<ObjectResult>(Run(new User { Name = "svm", Roles = "ValuePublisher,ValueConsumer" }).Result);
-        Assert.Equal(403, forbidden.StatusCode);
-        Assert.Null(Run(new User { Name = "admin", Roles = "ValueConsumer,Admin" }).Result);
+        foreach (var roles in new[] { "ValuePublisher,ValueConsumer", "ValuePublisher", "ValueConsumer" })
+        {
+            var forbidden = Assert.IsType<ObjectResult>(Run(new User { Name = "svm", Roles = roles }).Result);
+            Assert.Equal(403, forbidden.StatusCode);
+        }
+
+        // Admin lets the request go on wherever it stands in the list, and also on its own.
+        foreach (var roles in new[] { "ValueConsumer,Admin", "Admin,ValueConsumer", "ValuePublisher,Admin,ValueConsumer", "Admin" })
+        {
+            Assert.Null(Run(new User { Name = "admin", Roles = roles }).Result);
+        }
     }
 }
